The idle animation of the area unlock window cannot be tuned. It always picks one of four animator states, always waits 8 seconds, and may pick the state that has just played, so the window can look frozen for two or more rounds.

Let designers set these things in the Inspector: how many states there are (including none, which leaves the animator alone), the shortest and longest time between picks, and whether the same state may come twice in a row. Windows that are already set up must behave as they do now until someone changes a setting.

The idle animation rests on two literals. StartRandomAnimation draws with Random.Range(1, 5), which gives 1, 2, 3 or 4 because the integer form excludes its upper bound, and it passes that number as a state name to CrossFade. UpdateAnimation then waits with WaitForSeconds(8) and goes round again. Anyone who gives the animator a fifth state, or wants a livelier rhythm, has to change code for what is really a matter of presentation.

The draw also has no memory. With four equally likely states, one pick in four is the one that has just played. Suppose the last pick is 3 and Random.Range(1, 5) gives 3 again: CrossFade is asked for the state "3" that the animator has probably not left, so most likely nothing new is seen and the player looks at the same pose for 16 seconds. For an animation whose only job is to keep the window alive, that is a weak spot worth a switch.

The natural home for these settings is beside _myAnimator, which is already a private field with SerializeField. I follow that pattern: a state count, a shortest and a longest delay, and a flag against repeats. Reading the number of states from the animator controller at run time would be the other route, but the states are addressed by the names "1", "2" and so on, and a plain count says exactly which names are safe to ask for.

The defaults have to reproduce today's behaviour, because prefabs that are already set up hold no values for these fields. Unity keeps the field initialisers in that case, so the count starts at 4, both delays at 8 and the flag at false. With those values the draw is Random.Range(1, 4 + 1), the same call as now in effect, and the wait is 8 seconds. Avoiding repeats would arguably be the nicer default, but it changes what existing windows show, so I leave it as something to opt into.

For the draw without repeats I prefer stepping over the last index to drawing again until the result differs. A retry loop is short, but it has no fixed number of steps and it needs its own guard against a single state. Instead I draw from one state fewer and raise the result by one if it is at or above the last index. With four states and 3 played last, the draw is Random.Range(1, 4): 1 stays 1, 2 stays 2, and 3 becomes 4. Each of the three remaining states has the same chance, and 3 cannot come up.

That shortcut is only sound when there is a valid last index and something else to choose. Before the first pick the remembered index is 0, and with a single state there is no alternative; in both cases the plain draw over all states applies. The same goes for a remembered index above the count, which can happen if someone lowers the count in the Inspector while the game runs. Without that check, a last index of 6 with three states would leave state 3 out for no reason.

I keep the remembered index across openings and do not clear it in Init. The field lives on the window component, so if the window object is reused, the first state of the next opening also differs from the last one of the previous opening when the flag is on. Clearing it would be worse if Init ran again while the window is already showing: the coroutine restarts there, and its first pick could then repeat the state on screen.

A count of 0 needs a decision, because Random.Range(1, 1) returns 1 and would ask for a state "1" that does not exist. I treat 0 as "this animator has no idle states" and make Init skip StartCoroutine, next to the present check of gameObject.activeSelf. StopAllCoroutines still runs before that, so an earlier loop does not survive. The setting is read when the window opens; turning it to 0 during play does not end a loop that is already running, and I think that is acceptable for an authoring option as long as the field's comment says so.

For the delay, two numbers cover both a fixed and a varying rhythm. If the longest is not above the shortest, the shortest is used as it stands, which makes 8 and 8 a plain 8 seconds without drawing a random number. It also gives a reversed pair such as 10 and 5 a clear meaning, namely 10. With 4 and 9, each wait is drawn anew between those two. The sliders start at half a second, so nobody sets a delay of zero by accident and switches state on every frame.

The comments have to move along. The description at the top promises a random state every 8 seconds, which becomes only the default, and the remark in Init about when the animation starts has to mention the second condition. The note on the exclusive upper bound stays useful, but it belongs where the number is drawn, while the one about CrossFade with 0 stays by that call.

A test should pin the defaults first: untouched settings give only 1 to 4 and a wait of 8. With the flag on and four states, a long run of picks should contain no equal neighbours and still reach every state. With the flag on and one state, every pick should be 1. A count of 0 should leave the animator untouched after the window opens, and delays of 10 and 5 should wait 10.

@@ -1,7 +1,9 @@
 /*
  * Area unlock window built on the repair boat window. When the level allows, Init fills its texts
  * and price rows from the area's unlock price; otherwise it shows the minimum level. While the
- * window stays active, a coroutine plays a random animator state every 8 seconds.
+ * window stays active, a coroutine plays random animator states. The number of states, the time
+ * between them and whether one may come twice in a row are set in the Inspector; by default one of
+ * four states is picked every 8 seconds.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +20,38 @@
 
     [SerializeField]
     private Animator _myAnimator;
+
+    /// <summary>
+    /// Number of idle states in the animator, named "1", "2" and so on without a gap.
+    /// 0 leaves the animator alone; this is checked when the window opens.
+    /// </summary>
+    [SerializeField]
+    [Range(0, 20)]
+    private int _animationStateCount = 4;
+
+    /// <summary>
+    /// Shortest time in seconds between two picks.
+    /// </summary>
+    [SerializeField]
+    [Range(0.5f, 60f)]
+    private float _minAnimationDelay = 8f;
+
+    /// <summary>
+    /// Longest time in seconds between two picks. If it is not above the shortest time,
+    /// the shortest time is always used.
+    /// </summary>
+    [SerializeField]
+    [Range(0.5f, 60f)]
+    private float _maxAnimationDelay = 8f;
+
+    /// <summary>
+    /// If set, the state played last is left out of the next pick.
+    /// </summary>
+    [SerializeField]
+    private bool _avoidAnimationRepeat = false;
+
+    // Index of the state played last, 0 before the first pick. It is kept between openings.
+    private int _lastAnimationIndex = 0;
 
     protected void ExtendStorage()
     {
@@ -52,11 +86,11 @@
             needs = AreaManager.instance.Areas[myArea.GetIndex].unlockPrice;
 
             // The window is opened before the base Init fills the rows. The animation starts only
-            // if this object is active after that.
+            // if this object is active after that and there are idle states to play.
             GUIManager.Instanse.GetWindow<UIExtendBigAreaInterface>().Open();
             Init();
             StopAllCoroutines();
-            if(gameObject.activeSelf)
+            if(gameObject.activeSelf && _animationStateCount > 0)
                 StartCoroutine(UpdateAnimation());
         }
         else
@@ -91,11 +125,35 @@
         GUIManager.Instanse.GetWindow<UIExtendBigAreaInterface>().Init(area);
     }
 
+    private int NextAnimationIndex()
+    {
+        bool canSkipLast = _animationStateCount > 1
+            && _lastAnimationIndex >= 1 && _lastAnimationIndex <= _animationStateCount;
+
+        // Integer Range excludes the upper bound, so states named 1 to the state count are picked.
+        if (!_avoidAnimationRepeat || !canSkipLast)
+            return Random.Range(1, _animationStateCount + 1);
+
+        // Draw from one state fewer and step over the last one, so the others stay equally likely.
+        int index = Random.Range(1, _animationStateCount);
+        if (index >= _lastAnimationIndex)
+            index++;
+        return index;
+    }
+
+    private float NextAnimationDelay()
+    {
+        if (_maxAnimationDelay <= _minAnimationDelay)
+            return _minAnimationDelay;
+
+        return Random.Range(_minAnimationDelay, _maxAnimationDelay);
+    }
+
     private void StartRandomAnimation()
     {
-        // Integer Range excludes the upper bound, so states named 1 to 4 are picked; CrossFade
-        // with 0 switches at once.
-        int index = Random.Range(1, 5);
+        int index = NextAnimationIndex();
+        _lastAnimationIndex = index;
+        // CrossFade with 0 switches at once.
         _myAnimator.CrossFade(index.ToString(), 0f);
     }
     private IEnumerator UpdateAnimation()
@@ -103,7 +161,7 @@
         while (true)
         {
             StartRandomAnimation();
-            yield return new WaitForSeconds(8);
+            yield return new WaitForSeconds(NextAnimationDelay());
         }
     }
 }
